Camera discovery only works as a blocking call, for one shared duration, while plain device discovery can also run in the background for a chosen number of seconds. Offer the same background choice for camera discovery, so an interactive caller stays responsive while searching.

DeepDiscovery calls find directly with ProbeDuration, so the thread that asks for cameras is held until the search ends. The header comment states the asymmetry plainly: discoverURIs and DeepDiscovery block, and only discoverURIsAsyn takes a number of seconds and runs on a background thread. A caller who wants Camera objects without freezing has to create a thread, and to search longer has to alter ProbeDuration, which discoverURIs uses too.

I add DeepDiscoveryAsyn with the same Int32 Duration parameter and the naming already used for the device variant. Making DeepDiscovery itself asynchronous would break callers that rely on the search being over when it returns, and giving it a duration would still block. The step that turns a Device into a Camera moves into a small private raiseCamera method, so both entry points build the Camera from name, hardware and addr in the same way. The method sits on the class and not on IDiscovery, because that interface is defined elsewhere; a client that only holds the interface does not get it, and the summary says so.

With a FoundCamera handler attached, DeepDiscovery() today holds its caller for ProbeDuration, and it still does. DeepDiscoveryAsyn(10) returns once the thread is started, and find receives TimeSpan.FromSeconds(10) while ProbeDuration stays as it is. A device with some name, hardware and addr gives a Camera with those three values on either path. With no handler attached, the null-conditional call still skips building the Camera.

The difference a subscriber has to know is the thread: FoundCamera and FindComplete now may arrive on the background thread, so a user interface must marshal them itself. An exception from a handler there no longer reaches the caller and probably ends the process, as it likely does for the device variant. A test should pin down that the call returns before FindComplete fires, that FoundCamera fires and FoundDevice does not, and that DeepDiscovery still blocks.

@@ -3,9 +3,9 @@
  * Device. Each Device is added to the shared devices list, logged, and passed to a per-call raise
  * action. That action fires FoundDevice, or for DeepDiscovery fires FoundCamera with a Camera
  * built from the device's name, hardware and address. discoverURIs and DeepDiscovery block the
- * caller for ProbeDuration, while discoverURIsAsyn runs the same probe on a background thread for
- * the given number of seconds. Every find ends by raising FindComplete, even after a socket
- * failure. The list is never cleared, so it keeps the devices of all earlier finds.
+ * caller for ProbeDuration, while discoverURIsAsyn and DeepDiscoveryAsyn run the same probe on a
+ * background thread for the given number of seconds. Every find ends by raising FindComplete, even
+ * after a socket failure. The list is never cleared, so it keeps the devices of all earlier finds.
  */
 using Loging;
 using OnvifCamera;
@@ -79,7 +79,22 @@
         {
             // FoundDevice is not raised on this path; subscribers see each device only as a
             // Camera.
-            find(ProbeDuration, device => FoundCamera?.Invoke(new Camera(device.name, device.hardware, device.addr)));
+            find(ProbeDuration, raiseCamera);
+        }
+
+        /// <summary>
+        /// DeepDiscovery on a background thread, for Duration whole seconds. Not part of
+        /// IDiscovery, so only callers that hold the class itself can use it.
+        /// </summary>
+        public void DeepDiscoveryAsyn(Int32 Duration)
+        {
+            // FoundCamera and FindComplete of this find are raised on the new thread.
+            new Thread(() => find(TimeSpan.FromSeconds(Duration), raiseCamera)) { IsBackground = true }.Start();
+        }
+
+        private void raiseCamera(Device device)
+        {
+            FoundCamera?.Invoke(new Camera(device.name, device.hardware, device.addr));
         }
 
         private void find(TimeSpan duration, Action<Device> raise)
